The alcohol feedback report always covers exactly 24 hours from the reference measurement. Callers whose duty runs longer or shorter than a day cannot have the report match it. Let the caller choose the number of hours covered, with 24 staying the default.

FilterMeasureData keeps a person's measurements from the reference time up to that time plus 24 hours, both ends included. The 24 is a literal inside the Where condition, so the covered period cannot be varied without overriding the whole method and repeating the member id and name comparisons. A duty that runs over two days loses its later measurements, and a short shift can pick up measurements from the next one.

I make the length a public FeedbackHours property on the report, backed by a field that starts at 24, and have the upper bound read it. A caller sets it on the report object before starting the preview. An extra parameter on FilterMeasureData would change the signature of a protected virtual method and break any override of it. ReportAlcoholFeedbackList derives from this class, so it gets the property without any change of its own. The comment above the condition speaks of a 24-hour window and needs to describe the configurable one.

Take a reference at 08:00 on 1 April and an entry at 14:00 on 2 April. That entry is 30 hours later, so the present condition drops it. With FeedbackHours set to 36 the upper bound becomes 20:00 on 2 April and the entry passes the time check. If nobody sets the property, the bound stays at 08:00 on 2 April and the entry is still dropped. With 12, an entry at 21:00 on 1 April, kept today, falls out.

The value is not checked: 0 keeps only entries at the reference time itself, and a negative value keeps none. The page probably has a fixed number of rows, so whether a long period still fits the template has to be checked by whoever sets one. A test should pin down the default with an entry exactly 24 hours later kept and one a second after that dropped, and then the same two edges for a value such as 36.

@@ -43,6 +43,18 @@
     /// </summary>
     protected List<AlcMeasureObject> _alcMeasureList = null;
 
+    private int _feedbackHours = 24;
+
+    /// <summary>
+    /// Number of hours the report covers, counted from the reference measurement. Set it before
+    /// calling ReportPreview; the default is 24.
+    /// </summary>
+    public int FeedbackHours
+    {
+      get { return _feedbackHours; }
+      set { _feedbackHours = value; }
+    }
+
     /// <summary>
     /// プレビュー設定
     /// </summary>
@@ -142,14 +154,14 @@
     /// <returns></returns>
     protected virtual void FilterMeasureData(AlcMeasureObject measure, List<AlcMeasureObject> measureList)
     {
-      // Keeps entries with the same member id and name whose time falls in the closed 24-hour
-      // window starting at the reference time. For a reference at 08:00, an entry at 07:59 is
-      // dropped and one at 08:00 the next day is kept.
+      // Keeps entries with the same member id and name whose time falls in the closed window of
+      // FeedbackHours starting at the reference time. For a reference at 08:00 and the default of
+      // 24, an entry at 07:59 is dropped and one at 08:00 the next day is kept.
       _alcMeasureList = measureList
         .Where(x => x.member_id.Equals(measure.member_id)
           && x.member_name.Equals(measure.member_name)
           && x.sokutei_dateTime >= measure.sokutei_dateTime
-          && x.sokutei_dateTime <= measure.sokutei_dateTime.AddHours(24))
+          && x.sokutei_dateTime <= measure.sokutei_dateTime.AddHours(FeedbackHours))
         .ToList();
       // The second pass removes the listed sokutei_way codes, results of -1 and entries whose
       // sokutei_endWay is not 1. It then sorts by measurement time in ascending order, so the
